Sun shading gives back two different things without telling them apart: shadows that other faces throw onto a lit face, and faces that are dark because they are turned away from the sun. A drawing often wants these in different tones, or wants only one of them, but each area carries just an outline and an owner. Please let callers see which kind each area is, and let them ask for only one kind. Kinds that aren't asked for must not use up the area limit. Callers that ask for nothing special should get the same areas as today, in the same order.

Today an Area is an outline and an owner, and nothing more. The shading code does know more than that while it runs. Inside Of, the test Vec3.Dot(n, sun) > 1e-6 separates faces turned to the sun, which are dark only where something blocks the light, from faces turned away, which are shaded as a whole. That distinction is made for every face and then lost, because only the outlines come back and the loop that builds the areas adds nothing except the owner.

A caller that wants a lighter tone for turned faces and a harder one for cast shadows therefore has nothing to go on. It can't rebuild the answer from the result either: an Area holds neither the face nor its normal, and one owner can have both lit and turned faces. So the kind has to come from here, where the normal and the sun are both at hand.

Take a box with owner 3 and a unit sun vector of (0.6, 0, 0.8). Its top face has the normal (0, 0, 1), so the dot product is 0.8 and any shade on it is cast by something else. Its side with the normal (-1, 0, 0) gives -0.6 and is dark as a whole. If both are seen and both are shaded, the present loop makes areas that both say owner 3 and differ only in their outlines. With the kind attached, the first reads Cast and the second Turned.

I want the rule for the kind in exactly one place. If the area loop had its own comparison beside the one in Of, the two could drift apart, and an area could be labelled Turned although it was worked out from casters. So KindOf holds the 1e-6 threshold, and Of, the face filter and the labelling all ask it. The comparison stays strictly greater than 1e-6, which means a face exactly edge-on to the light, with a dot product of 0, remains on the turned side as it is now.

For the result, I prefer an init property on Area to a third positional parameter. A new positional parameter would change the constructor and the deconstruction, and any code that builds an Area from two values or takes it apart into two would stop compiling. With a property both keep working, and an area built elsewhere without a kind simply reads None. One visible side effect remains: the record's printed text and its equality now include Kind. Equality already compares the Outline array by reference, so I doubt anyone relies on comparing areas by value, but that is probably worth a quick look.

For choosing, I could leave it to callers to filter the returned list. That falls short because of maxAreas. The cap is applied in face order, so turned faces early in the order can fill it before a single cast shadow is added. With maxAreas at 1 and a shaded turned face first, the present loop returns that one turned area, and filtering it afterwards for cast shadows leaves nothing. If the unwanted faces are left out before the areas are gathered, the same limit of 1 goes to the first cast shadow instead.

That is why the filter belongs in the selection of seen, next to the owner test. It also means that no work is spent on faces whose result would be thrown away, since the parallel loop runs over seen only. Its results are stored by index and read back by index, so leaving entries out of seen doesn't disturb the order of those that remain.

The caster list deserves one small saving. The loop over scene.Faces trims and boxes every face that is well turned to the sun, and those casters matter only to lit faces. When cast shadows aren't asked for, no lit face is left in seen, so the loop can stop at once and the list stays empty. I don't filter the casters in any other way: when cast shadows are wanted, every face that casts today must go on casting, including those with a negative owner.

The type of the option is a flags enum and not a pair of booleans. The signatures already carry several optional values, two of them booleans in the overload that takes solids, and two more would be easy to mix up at a call. The same enum then serves both as the request and as the label, with All as the default. None is a legal request and yields an empty list, which follows from the filter without a special case.

Both overloads of Draw need the option, since the one that takes solids only builds a scene and passes its arguments on. I put it last in each, after maxAreas, so that positional calls keep their meaning. ViewShadows calls Draw with a scene, a sun vector and true, and then walks the areas in a foreach; that call still binds to the same overload, gets both kinds, and sees the same outlines and owners in the same order.

The comments need some care too. The one above the test in Of says that x stays null "here", which reads as though it covered every face, so I word it for turned faces explicitly. The one above the cap should say that kinds nobody asked for take nothing from it, because that is the promise a caller with a tight limit depends on.

A test should pin down a few things. The default result must match a request for All, and the areas from Cast and from Turned, taken separately with a roomy limit, should together make up that result, each group in its original order. Every area must carry the kind it was asked for under. A face edge-on to the sun should come back as Turned. Finally, a scene with a shaded turned face ahead of a lit face under a shadow, limited to one area, should return the turned area by default and the cast one when only cast shadows are wanted.

@@ -7,14 +7,39 @@
 /// </summary>
 public static class SunShadows
 {
+    /// <summary>Why a part of a face gets no sun.  The values can be combined to ask for several kinds.</summary>
+    [Flags]
+    public enum Shade
+    {
+        /// <summary>Neither kind: asks for nothing, and marks an area that was built without a kind.</summary>
+        None = 0,
+        /// <summary>The face is turned to the sun, but other faces block the light.</summary>
+        Cast = 1,
+        /// <summary>The face is turned away from the sun, or edge-on to it, and is shaded as a whole.</summary>
+        Turned = 2,
+        /// <summary>Both kinds.</summary>
+        All = Cast | Turned,
+    }
+
     /// <summary>One face's shaded part: its outline in the view, and the owner of the face.</summary>
-    public sealed record Area(Vec2[] Outline, int Owner);
+    public sealed record Area(Vec2[] Outline, int Owner)
+    {
+        /// <summary>Why the area is dark.  Areas from Draw are either Cast or Turned, never both.</summary>
+        public Shade Kind { get; init; }
+    }
 
     public static List<Area> Draw(IReadOnlyList<(Solid s, int owner)> solids, ViewFrame view, Vec3 sun,
-        bool cut = false, double depth = double.PositiveInfinity, bool cutCasters = true, int maxAreas = 200_000) =>
-        Draw(new ViewFaces(solids, view, cut, depth), sun, cutCasters, maxAreas);
-
-    public static List<Area> Draw(ViewFaces scene, Vec3 sun, bool cutCasters = true, int maxAreas = 200_000)
+        bool cut = false, double depth = double.PositiveInfinity, bool cutCasters = true, int maxAreas = 200_000,
+        Shade kinds = Shade.All) =>
+        Draw(new ViewFaces(solids, view, cut, depth), sun, cutCasters, maxAreas, kinds);
+
+    /// <summary>
+    /// The shaded parts of the scene's visible faces, in the order the scene lists those faces.  Only the
+    /// <paramref name="kinds"/> asked for are worked out, and only they count toward <paramref name="maxAreas"/>.
+    /// Each area says in its Kind which of them it is.
+    /// </summary>
+    public static List<Area> Draw(ViewFaces scene, Vec3 sun, bool cutCasters = true, int maxAreas = 200_000,
+        Shade kinds = Shade.All)
     {
         // The sun vector is normalized once here so that the dot products below compare cosines
         // and the offsets along it are true lengths.
@@ -22,8 +47,11 @@
         ViewFrame view = scene.Frame;
         // Every face turned to the sun can cast a shadow; each is kept with its loops and its bounding box.
         var casters = new List<(ViewFaces.Face f, List<Vec3[]> loops, Vec3 min, Vec3 max)>();
+        // Only lit faces look at the casters, so the list stays empty when cast shadows aren't asked for.
+        bool cast = (kinds & Shade.Cast) != 0;
         foreach (var c in scene.Faces)
         {
+            if (!cast) { break; }
             // A caster needs a cosine above 0.02 toward the sun, so faces that are grazing or
             // edge-on to the light are dropped before any clipping.
             if (Vec3.Dot(c.Normal, sun) <= 0.02) { continue; }            // not facing the sun
@@ -37,17 +65,29 @@
                 new Vec3(all.Max(p => p.X), all.Max(p => p.Y), all.Max(p => p.Z))));
         }
         // Only faces with an owner of zero or more get shading. Faces with a negative owner can
-        // still cast a shadow.
-        var seen = scene.SeenFaces.Where(s => s.Face.Owner >= 0).ToList();
+        // still cast a shadow. Faces whose kind of shade isn't asked for are left out here, before
+        // any work is done on them.
+        var seen = scene.SeenFaces
+            .Where(s => s.Face.Owner >= 0 && (kinds & KindOf(s.Face.Normal, sun)) != 0)
+            .ToList();
         var results = new List<Vec2[]>[seen.Count];
         // Each slot is written by its own index, so the results come back in the order of seen no
         // matter which thread finished first.
         Parallel.For(0, seen.Count, k => results[k] = Of(seen[k]));
         var areas = new List<Area>();
         // The cap is applied in face order, so the areas kept are the outlines of the earliest
-        // faces. No face's share is reduced in proportion.
+        // faces. No face's share is reduced in proportion. Kinds that weren't asked for are already
+        // gone from seen and take nothing from the cap.
         for (int k = 0; k < seen.Count && areas.Count < maxAreas; k++)
-            foreach (var o in results[k]) { areas.Add(new Area(o, seen[k].Face.Owner)); if (areas.Count >= maxAreas) { break; } }
+        {
+            ViewFaces.Face face = seen[k].Face;
+            Shade kind = KindOf(face.Normal, sun);
+            foreach (var o in results[k])
+            {
+                areas.Add(new Area(o, face.Owner) { Kind = kind });
+                if (areas.Count >= maxAreas) { break; }
+            }
+        }
         return areas;
 
         // The shaded part of one visible face, as loops in the view.  Each caster is clipped to the face's near
@@ -58,9 +98,9 @@
             Vec3 p0 = rs.P0, n = f.Normal;
             (Vec2 min, Vec2 max) box = rs.Box;
             List<List<Vec2[]>>? x = null;
-            // Here x stays null, so the whole visible part of the face is treated as blocked and
+            // For a turned face x stays null, so its whole visible part is treated as blocked and
             // goes on to the flush test below.
-            if (Vec3.Dot(n, sun) > 1e-6)              // a face turned away from the sun is shaded as a whole
+            if (KindOf(n, sun) == Shade.Cast)         // a face turned away from the sun is shaded as a whole
             {
                 double toDot = Vec3.Dot(sun, n);
                 foreach (var (c, loops, min, max) in casters)
@@ -170,6 +210,12 @@
         return best;
     }
 
+    /// <summary>
+    /// The kind of shade a face with this normal can have; the sun vector must be normalized.  A cosine of 1e-6
+    /// or less counts as turned away, so a face edge-on to the light is shaded as a whole.
+    /// </summary>
+    static Shade KindOf(Vec3 n, Vec3 sun) => Vec3.Dot(n, sun) > 1e-6 ? Shade.Cast : Shade.Turned;
+
     /// <summary>Part of a convex loop on the near side of a plane (the plane's normal points to the kept side).</summary>
     public static Vec3[] ClipPlane(Vec3[] loop, Vec3 p0, Vec3 n) => ViewFaces.ClipPlane(loop, p0, n);
 }
